The add-on tests check the status reply only once against a fixed Playback clock and once after a disconnect. Nothing shows that status keeps following the adapter's clock as Playback moves on, or that it turns back on when Playback reconnects. A status reply cached from the first request, or stuck off after a disconnect, would still pass. Add test cases that pin both behaviours.

The constructor registers a Playback connection whose adapter clock reads 14:37 and sets the add-on Active. Hello_status_and_price_read_Playback asks for status once and expects "ok time=2026-03-02T14:37:00 replay=on". Without_Playback_status_is_off_and_goto_fails switches the connection to Disconnected after the add-on is already Active and expects "ok time=? replay=off". So status already reads the connection state per request, but the tests only ever see one clock value and never see the connection return.

That leaves two gaps in what the suite protects. First, an add-on that read NowEst once when it went Active and replied with that value forever would pass every current test, because the clock is never moved. Playback is a moving clock, and the bridge exists to report where it stands now, so this is worth pinning. Second, a disconnect is only ever followed by the end of the test. An add-on that latched "replay=off" and never recovered would also pass.

For the clock I add a separate fact that moves Connection.PlaybackConnection.Adapter.NowEst between requests and asks for status each time. I set it to 14:35 first, which should give "ok time=2026-03-02T14:35:00 replay=on" where today's only case gives 14:37. Then I set it to 14:31:30, a time with seconds that does not fall on a bar. That checks that status reports the clock as it stands, seconds included ("2026-03-02T14:31:30"), not the nearest bar. I keep these to status only. The price window's exact rule is set by the 14:37 example and is already covered, so I avoid guessing how it would shift.

For reconnection I extend the existing Playback test rather than writing a new one. It already sets up the Disconnected state, and the comment there already says the adapter's clock still holds 14:37. After the current assert, setting Status back to Connected and asking for status again should give "ok time=2026-03-02T14:37:00 replay=on". That proves the clock was kept through the outage and the off state is not sticky. The test name stays as it is, and I extend its comment to describe the new step. The existing assert remains as it is, so nothing is loosened.

Each request goes through Client.Ask, which probably opens a fresh connection to port 8768 per call. The state changes happen between calls, so the add-on has to pick them up on the next request. xUnit builds a new instance per test, and the constructor replaces Connection.PlaybackConnection, so changing the shared clock or status here does not leak into other tests. Dispose still terminates the add-on and waits for the port as before.

@@ -59,6 +59,18 @@
 		}
 
 		[Fact]
+		public void Status_follows_the_Playback_clock_between_requests()
+		{
+			// The adapter's clock moves while the add-on stays Active. Each status reads the clock
+			// as it stands at that request, seconds included, not the value seen when the add-on
+			// went Active nor the nearest bar.
+			Connection.PlaybackConnection.Adapter.NowEst = new DateTime(2026, 3, 2, 14, 35, 0);
+			Assert.Equal(new[] { "ok time=2026-03-02T14:35:00 replay=on" }, Client.Ask(Port, "status"));
+			Connection.PlaybackConnection.Adapter.NowEst = new DateTime(2026, 3, 2, 14, 31, 30);
+			Assert.Equal(new[] { "ok time=2026-03-02T14:31:30 replay=on" }, Client.Ask(Port, "status"));
+		}
+
+		[Fact]
 		public void Without_Playback_status_is_off_and_goto_fails()
 		{
 			// Only the status changes; the adapter's clock still holds 14:37, yet status reports
@@ -66,6 +78,9 @@
 			Connection.PlaybackConnection.Status = ConnectionStatus.Disconnected;
 			Assert.Equal(new[] { "ok time=? replay=off", "err connect to Playback Connection first" },
 				Client.Ask(Port, "status", "goto 2026-03-02T14:35:00"));
+			// Connecting again brings status back on, with the 14:37 the adapter held throughout.
+			Connection.PlaybackConnection.Status = ConnectionStatus.Connected;
+			Assert.Equal(new[] { "ok time=2026-03-02T14:37:00 replay=on" }, Client.Ask(Port, "status"));
 		}
 
 		[Fact]
